When the estimate panel rebuilds its simulation breakdown list and a fetched row has no UchiwakeInf, the search returns false, but the list it had before is already gone. What remains is an arbitrary fragment: only the rows ahead of the bad one. A fetch rejected for this reason should leave the existing list exactly as it was, and so should an unexpected error while rows are being prepared. Code using the list should only ever get a complete result, already filtered and sorted where that applies. Successful searches must produce the same rows, order and merged summary text as today.

The method assigns a new empty list to WinShiborikomiList.vmSimUchiSearchRet before it looks at a single fetched row, then adds rows to that shared list one by one. The test for a missing UchiwakeInf sits inside the same loop and returns false on the spot. So the rejection comes after the old contents have been thrown away, and the comment above the assignment says as much.

Take a previous list of five rows and a fetch of three, where the second has no UchiwakeInf. Today the five rows are dropped, the first fetched row is prepared and added, and the second triggers the return. The caller gets false and the shared list holds one row. With the new order, the check covers all three rows first, the method returns false, and the five earlier rows are still there.

The position of the bad row matters today as well. If it comes first, the list ends up empty; if it comes last, the list holds everything but that row and looks almost right. The almost right case worries me most, because nothing in the list itself tells a later reader that a row is missing. The result should not depend on where the fault happens to sit.

The cause is that one loop does three jobs: it decides whether the fetch is acceptable, it prepares rows, and it publishes them. I want these to run one after another. The fetched rows go into a local list, one check rejects the whole fetch if any row lacks UchiwakeInf, the loop prepares the local rows, and the shared property is assigned once at the end.

A smaller fix would be to remember the old list and put it back before the early return. I don't favour it. It covers only that one exit, so an exception thrown while rows are being prepared would still leave a fragment, unless I also wrapped the loop in a try block. Building locally covers both exits without any restore code, because the shared property is simply not touched until the rows are ready.

I could also keep the check inside the loop and only swap the target to a local list. That would protect the shared property, but rows before the bad one would already have had their path text and summaries rewritten. Checking first means a rejected fetch changes none of its own rows either. That is cleaner if the fetch ever returns objects that something else holds, which I consider unlikely but have not confirmed.

Taking the snapshot with ToList has a second benefit. The fetch result is typed as a plain IEnumerable, so nothing in that type promises that two passes see the same objects. The check and the preparation now both run over the same list, so a row that passes the check is the row that gets prepared. I expect the service hands back a materialised collection anyway, in which case this costs one shallow copy.

The simulation filter and ordering have to move to the local list too. Today they read the shared property and write back to it, so for a moment the property holds the unfiltered rows. If the filter ran after publishing, that interim state would survive. Its conditions and sort keys stay the same: rows need at least one detail and one summary, then they are ordered by UCHIWAKE_NM of the first detail and TEKIYO_NM of the first summary. The result is still an array in that case.

Publishing must happen before setKesanClass is called, because that step probably works on the shared list, and the temporary-data step after it probably does too. The single assignment therefore goes directly ahead of the category editing. Both calls then meet the same finished list they meet on a successful search today.

That leaves the third way to get false, a failed temporary-data step. By then the new list has been published, and I leave that as it is. The step may have built other state from the new rows, and putting the old list back next to it could make the two disagree. The header text and the return documentation should say plainly which failures keep the previous list, so nobody assumes that every false does.

The summary handling fills most of the loop, and it hides the sequence I want to make obvious. I move the merging of existing summary rows and the creation of placeholder rows into two private static methods that take the row. They touch only that row, so being static is accurate, and it also shows that neither of them can reach the shared list. The sort by MOTO_TEI_KBN and DISP_NO stays in the loop just before the merge, which depends on it.

In the merge, the inner loop compares each row by reference with the last one to decide on a separator; string.Join says the same thing directly. For two summaries with the same MOTO_TEI_KBN named X and Y, the present code gives X, Environment.NewLine, Y, and the join gives the same. If the second name is null, concatenation yields X followed by a newline, and so does the join, since it treats null as empty. A single row whose name is null becomes an empty string both ways. The first row of the group is still the one changed and kept.

The placeholder branch keeps its behaviour to the letter: one row per detail, DISP_NO set to 1, UPDATE_CD null and no TEKIYO_NM. A row with neither details nor summaries still gets an empty summary list and is still part of an unfiltered result. A null detail or summary collection still throws from Count, as it does now, but the exception leaves the shared list alone. I add no new guard for it, since that would alter what a caller gets.

Tests should pin the rejection first: seed the shared list, return a fetch with the bad row in first, middle and last position, and assert that the result is false and the property still refers to the seeded list. A fetch that makes preparation throw should leave it alone too. For success, I would check the merged text for two names and for a null name, the placeholder fields, and the filtered order with DATACHECK_KBN equal to 5 in simulation mode. One more case should make the temporary-data step fail and confirm that the new list is in place, so that this boundary stays deliberate.

@@ -5,6 +5,8 @@
  * details are sorted, and summary rows are merged or synthesized. Some simulation searches then
  * filter and reorder the list before WinKensaku edits categories and builds temporary data. The
  * method returns false on an empty fetch, a missing UchiwakeInf, or a failed temporary-data step.
+ * vmSimUchiSearchRet is replaced only after every fetched row has been checked and prepared, so the
+ * first two cases leave the previous list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
         /// <summary>
         /// 内訳抽出
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true：内訳一覧の再作成に成功
+        /// false：取得結果なし、UchiwakeInfの欠落（いずれも一覧は変更しない）、または一時データ作成の失敗
+        /// </returns>
         public async Task<bool> tempKokyakuSearch()
         {
             //構成明細検索用にキー項目を取得
@@ -54,12 +59,18 @@
                 return false;
             }
 
-            // The list is replaced before the loop, so an early false return below leaves it
-            // holding only the items processed up to that point.
-            WinShiborikomiList.vmSimUchiSearchRet = new List<VmUchiwakeSearchRet>();
+            // The rows are prepared in a local list; vmSimUchiSearchRet keeps the previous list
+            // until all of them are ready.
+            IList<VmUchiwakeSearchRet> simUchi = vm.ToList();
+
+            // One row without UchiwakeInf rejects the whole fetch before any row is changed.
+            if (simUchi.Any(item => item.UchiwakeInf == null))
+            {
+                return false;
+            }
 
             //改行（CR LF）を削除して内訳一覧に表示
-            foreach (VmUchiwakeSearchRet item in vm)
+            foreach (VmUchiwakeSearchRet item in simUchi)
             {
                 string strTekiyo = item.UchiwakeNmPath;
 
@@ -69,11 +80,6 @@
                     strTekiyo = strTekiyo.Replace("\r\n", "\n");
                     // For example, "A\r\nB\nC" becomes "ABC".
                     item.UchiwakeNmPath = strTekiyo.Replace("\n", string.Empty);
-                }
-
-                if (item.UchiwakeInf == null)
-                {
-                    return false;
                 }
 
                 if (item.UchiwakeDetail.Count() > 0)
@@ -87,55 +93,12 @@
                     // Sorting by DISP_NO within each MOTO_TEI_KBN fixes the order in which names
                     // are joined below.
                     item.UchiwakeTekiyo = item.UchiwakeTekiyo.OrderBy(t => t.MOTO_TEI_KBN).ThenBy(t => t.DISP_NO).ToArray();
-                    IList<UdtIOUchiwakeTekiyo> list = new List<UdtIOUchiwakeTekiyo>();
-
-                    // ToLookup keeps the order of first appearance, so groups come out in
-                    // ascending MOTO_TEI_KBN.
-                    var groups = item.UchiwakeTekiyo.ToLookup(x => x.MOTO_TEI_KBN);
-                    foreach (var group in groups)
-                    {
-                        string strKotei = string.Empty;
-                        foreach (var x in group)
-                        {
-                            strKotei += x.TEKIYO_NM;
-                            // Reference comparison leaves the separator off only the last row; for
-                            // example, names X, Y and Z become X, newline, Y, newline, Z.
-                            if ((object)x != (object)group.Last())
-                            {
-                                strKotei += Environment.NewLine;
-                            }
-                        }
-                        // The first row of each group is changed in place and kept as the group's
-                        // single row, and the other rows are dropped.
-                        group.First().TEKIYO_NM = strKotei;
-                        list.Add(group.First());
-                    }
-
-                    item.UchiwakeTekiyo = list;
+                    mergeUchiwakeTekiyo(item);
                 }
                 else
                 {
-                    // With no summary rows, one placeholder is made per detail row, with DISP_NO 1
-                    // and no TEKIYO_NM set.
-                    IList<UdtIOUchiwakeTekiyo> list = new List<UdtIOUchiwakeTekiyo>();
-
-                    foreach (var x in item.UchiwakeDetail)
-                    {
-                        UdtIOUchiwakeTekiyo addItem = new UdtIOUchiwakeTekiyo
-                        {
-                            BUKEN_NO = x.BUKEN_NO,
-                            DISP_NO = 1,
-                            KARI_UCHIWAKE_NO = x.KARI_UCHIWAKE_NO,
-                            UCHIWAKE_NO = x.UCHIWAKE_NO,
-                            MOTO_TEI_KBN = x.MOTO_TEI_KBN,
-                            UPDATE_CD = null
-                        };
-                        list.Add(addItem);
-                    }
-
-                    item.UchiwakeTekiyo = list;
+                    createEmptyUchiwakeTekiyo(item);
                 }
-                WinShiborikomiList.vmSimUchiSearchRet.Add(item);
             }
 
             if (WinKensaku.ikatsuSearchJyoken.SearchKbn == WsMeisaiIkatsuSearchKey.SEARCHKBN.SIMULATION)
@@ -144,9 +107,15 @@
                 if (WinKensaku.ikatsuSearchJyoken.UchiMeiDataCheck.DATACHECK_KBN == 5)
                 {
                     // 明細または摘要が無い内訳は表示対象外とする
-                    WinShiborikomiList.vmSimUchiSearchRet = WinShiborikomiList.vmSimUchiSearchRet.Where(vmData => vmData.UchiwakeDetail.Count() > 0 && vmData.UchiwakeTekiyo.Count() > 0).OrderBy(vmData => vmData.UchiwakeDetail.First().UCHIWAKE_NM).ThenBy(vmData => vmData.UchiwakeTekiyo.First().TEKIYO_NM).ToArray();
+                    simUchi = simUchi.Where(vmData => vmData.UchiwakeDetail.Count() > 0 && vmData.UchiwakeTekiyo.Count() > 0)
+                        .OrderBy(vmData => vmData.UchiwakeDetail.First().UCHIWAKE_NM)
+                        .ThenBy(vmData => vmData.UchiwakeTekiyo.First().TEKIYO_NM)
+                        .ToArray();
                 }
             }
+
+            // The finished list is published in one step, before WinKensaku continues below.
+            WinShiborikomiList.vmSimUchiSearchRet = simUchi;
 
             // 与件毎の区分を編集
             this.WinKensaku.setKesanClass();
@@ -161,6 +130,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 摘要をMOTO_TEI_KBN毎に1行へまとめる（MOTO_TEI_KBN、DISP_NO順にソート済みであること）
+        /// </summary>
+        /// <param name="item">対象の内訳</param>
+        private static void mergeUchiwakeTekiyo(VmUchiwakeSearchRet item)
+        {
+            IList<UdtIOUchiwakeTekiyo> list = new List<UdtIOUchiwakeTekiyo>();
+
+            // ToLookup keeps the order of first appearance, so groups come out in ascending
+            // MOTO_TEI_KBN.
+            foreach (var group in item.UchiwakeTekiyo.ToLookup(x => x.MOTO_TEI_KBN))
+            {
+                // The first row of each group is changed in place and kept as the group's single
+                // row; names X, Y and Z become X, newline, Y, newline, Z.
+                UdtIOUchiwakeTekiyo first = group.First();
+                first.TEKIYO_NM = string.Join(Environment.NewLine, group.Select(x => x.TEKIYO_NM));
+                list.Add(first);
+            }
+
+            item.UchiwakeTekiyo = list;
+        }
+
+        /// <summary>
+        /// 摘要が無い内訳に、明細毎の空の摘要（DISP_NO = 1、TEKIYO_NM未設定）を作成する
+        /// </summary>
+        /// <param name="item">対象の内訳</param>
+        private static void createEmptyUchiwakeTekiyo(VmUchiwakeSearchRet item)
+        {
+            IList<UdtIOUchiwakeTekiyo> list = new List<UdtIOUchiwakeTekiyo>();
+
+            foreach (var x in item.UchiwakeDetail)
+            {
+                list.Add(new UdtIOUchiwakeTekiyo
+                {
+                    BUKEN_NO = x.BUKEN_NO,
+                    DISP_NO = 1,
+                    KARI_UCHIWAKE_NO = x.KARI_UCHIWAKE_NO,
+                    UCHIWAKE_NO = x.UCHIWAKE_NO,
+                    MOTO_TEI_KBN = x.MOTO_TEI_KBN,
+                    UPDATE_CD = null
+                });
+            }
+
+            item.UchiwakeTekiyo = list;
+        }
     }
 
 
